The converters that take a TIMESTAMPLTZ and produce a Calendar, a java.sql.Date, a java.util.Date or an oracle.sql.DATE each carry their own copy of the same object-typed entry point. All four copies cast the source to the same type and forward it unchanged. Nothing keeps the copies in step, and every new target type needs another one. Please have the entry point for these four exist once, so each converter states only its own conversion. The converters must keep their names, constructors, results and failures. Only the stack trace of a failing conversion may look different.

The four converters ky, kz, lc and ld all start from an oracle.sql.TIMESTAMPLTZ, and each has two methods called convert. One is typed and does the conversion. The other takes the source as object, casts it to TIMESTAMPLTZ and passes everything on to the typed one. That second method is the same statement in all four classes, under the same four attributes. The only differences are the line number in one attribute and the wording of a comment.

The cost lies in what the compiler can and cannot see. The object-typed method is an override, but the typed method is an ordinary method that merely shares its name. Nothing says that a converter with this source must have a typed convert, or what it must return. Someone writing a fifth converter for this source has to copy the forwarding method, and a mistake in the cast there still compiles and only shows at run time.

I want that relationship expressed in a type. An abstract class between JavaToJavaConverter and these four can own the object-typed override and declare the typed convert as abstract. Each converter then names its target type where it declares its base and overrides the typed method. The compiler checks that the method exists, that it takes a TIMESTAMPLTZ and that it returns the promised target.

The target has to be a type parameter, because the four return types are unrelated for this purpose: java.util.Calendar, java.sql.Date, java.util.Date and oracle.sql.DATE. Without it, the abstract method would have to return object, and the typed methods would lose the precise return types they have now. I constrain the parameter to reference types. All four targets satisfy that, and returning the value as object then involves no boxing.

I considered making the source type a parameter as well, so that one class could serve every converter in the file. It would work mechanically, since a cast to a type parameter limited to classes fails in the same way as a cast to a named class. I prefer not to go that far here. These four share a real trait, a source whose value is read through the connection, and a base named after that source says so at a glance. A version with two parameters would touch every converter for less clarity at each one.

The other option is to drop the typed methods and do the cast inside the single override. That shortens the code too, but it gives up the typed signatures, and some other code in the assembly might call them, since they are protected internal. Keeping them costs one word in each signature and leaves any such call compiling. It also keeps each conversion body free of casts.

Overload choice needs a moment's care, because both methods are called convert and take four arguments. In the shared class, the forwarding call passes an argument whose static type is TIMESTAMPLTZ. The abstract method is newly declared in that class and accepts it, whereas the object-typed method is an override of something declared further up. The compiler therefore picks the typed method, and the call cannot loop back into itself. This is the same resolution that each of the four classes relies on today.

I mark the shared override sealed. If it stayed open, a converter could declare its own object-typed version again and quietly return to the state I am trying to leave. With it sealed, there is exactly one route from the object-typed call to the typed one for this source.

Construction should look the same from outside. The four constructors hand a null cast to JavaToJavaConverter.gl to their base, so the new class offers one constructor with that parameter and passes it up. Nothing in the four constructors has to change. JavaToJavaConverter already has an internal constructor with this parameter type, so the type is accessible enough for mine. The new class also gets the static constructor that calls JavaToJavaConverter.biv(), as the header comment says of each nested type. The four converters keep theirs, so each still makes that call when its own type is initialized. The call now happens again for each closed form of the base, which should be harmless, as so many types already make it.

Take kz with a valid TIMESTAMPLTZ and a connection. Today its own override casts the source, the typed method returns source.dateValue(connection), and the caller receives that java.sql.Date as object. Afterwards the shared override does the cast, the abstract call lands in kz, and the same expression produces the same value. Now pass the string "2024-01-01" instead. Today the cast throws InvalidCastException before any conversion starts, and the cast in the shared override does exactly that too.

Null deserves its own check because a cast lets it through. With a null source, kz reaches dateValue on a null reference and fails with NullReferenceException, both now and afterwards. ky still asks for the session calendar before it touches the source, because that order lives in its typed body, which I leave alone. I add no null handling, since that would change what callers see and has nothing to do with the duplication.

One thing does change for an observer. When a conversion fails, the forwarding frame in the stack trace belongs to the shared class instead of to ky, kz, lc or ld. I also leave the LineNumberTable attribute off the shared method, because the four numbers 3085, 3101, 3115 and 3130 belong to four separate places and none of them would be right for all. The typed frame, which names the concrete converter, stays and keeps its own numbers. The Signature attributes on the four classes also stay, because they still describe the correct source and target pair. Java reflection that asks for the direct superclass would see the new class, and I think it unlikely that anything does so.

The header comment needs a small addition, since it describes how the object-typed override works and would otherwise suggest that each converter still has its own. It should name the four that share one and say that le does not. That class is partial, and its static constructor sits in another file, so changing its base would mean checking its other half as well. I leave it out on purpose; it can move over later if that half turns out to hold the same forwarding method.

A test should call each of the four through a JavaToJavaConverter reference, so that the shared override is what runs. For each one it should compare the result with that of the typed method, check the runtime type of the result, and confirm that a source of the wrong type throws InvalidCastException. A null source is worth pinning for kz, where the failure comes from the conversion and not from the cast. For ky I would also check that the returned calendar carries the time of the source's timestamp, because that body does more than a single call.

@@ -3,7 +3,10 @@
  * Oracle value types, with one small sealed subclass of JavaToJavaConverter for each source and
  * target pair. A caller holding a base reference calls the object-typed convert override. That
  * override casts the source to the pair's source type and forwards to a strongly typed convert,
- * which does the work. The typed methods mostly delegate to accessors on oracle.sql.TIMESTAMP or
+ * which does the work. The converters ky, kz, lc and ld all take a TIMESTAMPLTZ and inherit one
+ * shared override from TimestampLtzSourceConverter, so each of them holds only its typed convert.
+ * le also takes a TIMESTAMPLTZ, but it is partial and derives from JavaToJavaConverter directly.
+ * The typed methods mostly delegate to accessors on oracle.sql.TIMESTAMP or
  * TIMESTAMPLTZ, and no typed convert reads options or context. Each nested type has a static
  * constructor that calls JavaToJavaConverter.biv() before the type is first used.
  */
@@ -450,12 +453,69 @@
 		}
 
 		/// <summary>
+		/// Shared base for converters whose source is an oracle.sql.TIMESTAMPLTZ. It holds the only
+		/// object-typed convert override for that source, so a subclass supplies nothing but the
+		/// typed convert for its own target.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type the subclass converts to. It is limited to reference types, so handing the
+		/// result back as object never boxes it.
+		/// </typeparam>
+		internal abstract class TimestampLtzSourceConverter<T> : JavaToJavaConverter
+			where T : class
+		{
+			/// <summary>
+			/// Passes the marker on to the base constructor unchanged. Subclasses hand in null, as
+			/// they would to JavaToJavaConverter itself.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal TimestampLtzSourceConverter(JavaToJavaConverter.gl marker)
+				: base(marker)
+			{
+			}
+
+			/// <summary>
+			/// Does the actual conversion. The source has already passed the cast below when the
+			/// call comes through the object-typed overload, but it may still be null.
+			/// </summary>
+			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+			protected internal abstract T convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context);
+
+			/// <summary>
+			/// Bridge override of the base's object-typed convert. The cast throws
+			/// InvalidCastException when source is not a TIMESTAMPLTZ, and a plain TIMESTAMP does
+			/// not pass it either. A null source passes and reaches the typed overload unchanged.
+			/// Sealed, so that every subclass is entered the same way.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Bridge)]
+			protected internal sealed override object convert(object source, OracleConnection connection, object options, object context)
+			{
+				// The argument's static type selects the abstract typed overload, not this method
+				// again.
+				return convert((oracle.sql.TIMESTAMPLTZ)source, connection, options, context);
+			}
+
+			/// <summary>
+			/// Runs once for each closed form of this type. Subclasses keep their own static
+			/// constructors, because calling a static method on a subclass does not initialize
+			/// this base.
+			/// </summary>
+			[IKVM.Attributes.HideFromJava]
+			static TimestampLtzSourceConverter()
+			{
+				JavaToJavaConverter.biv();
+			}
+		}
+
+		/// <summary>
 		/// Turns an oracle.sql.TIMESTAMPLTZ into a java.util.Calendar.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		[IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPLTZ;Ljava/util/Calendar;>;")]
 		[IKVM.Attributes.EnclosingMethod((string)null, (string)null, (string)null)]
-		internal sealed class ky : JavaToJavaConverter
+		internal sealed class ky : TimestampLtzSourceConverter<java.util.Calendar>
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[System.Runtime.CompilerServices.SpecialName]
@@ -473,7 +533,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 			[IKVM.Attributes.LineNumberTable(new byte[] { 171, 161, 104, 109 })]
-			protected internal java.util.Calendar convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
+			protected internal override java.util.Calendar convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
 			{
 				// Starts from the calendar that the inherited getSessionCalendar returns for this
 				// connection, not a freshly created one.
@@ -487,16 +547,6 @@
 				return calendar;
 			}
 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
-			[IKVM.Attributes.LineNumberTable(3085)]
-			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Bridge)]
-			protected internal override object convert(object source, OracleConnection connection, object options, object context)
-			{
-				// Bridge typed to TIMESTAMPLTZ. A plain TIMESTAMP source does not pass this cast.
-				return convert((oracle.sql.TIMESTAMPLTZ)source, connection, options, context);
-			}
-
 			[IKVM.Attributes.HideFromJava]
 			static ky()
 			{
@@ -510,7 +560,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		[IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPLTZ;Ljava/sql/Date;>;")]
 		[IKVM.Attributes.EnclosingMethod((string)null, (string)null, (string)null)]
-		internal sealed class kz : JavaToJavaConverter
+		internal sealed class kz : TimestampLtzSourceConverter<java.sql.Date>
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[System.Runtime.CompilerServices.SpecialName]
@@ -528,7 +578,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 			[IKVM.Attributes.LineNumberTable(3107)]
-			protected internal java.sql.Date convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
+			protected internal override java.sql.Date convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
 			{
 				// The connection is passed into dateValue and is the only input besides source
 				// that the result draws on. This differs from kp, whose accessor takes no
@@ -536,16 +586,6 @@
 				return source.dateValue(connection);
 			}
 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
-			[IKVM.Attributes.LineNumberTable(3101)]
-			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Bridge)]
-			protected internal override object convert(object source, OracleConnection connection, object options, object context)
-			{
-				// Cast-and-forward bridge typed to TIMESTAMPLTZ.
-				return convert((oracle.sql.TIMESTAMPLTZ)source, connection, options, context);
-			}
-
 			[IKVM.Attributes.HideFromJava]
 			static kz()
 			{
@@ -659,7 +699,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		[IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPLTZ;Ljava/util/Date;>;")]
 		[IKVM.Attributes.EnclosingMethod((string)null, (string)null, (string)null)]
-		internal sealed class lc : JavaToJavaConverter
+		internal sealed class lc : TimestampLtzSourceConverter<java.util.Date>
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[System.Runtime.CompilerServices.SpecialName]
@@ -677,7 +717,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 			[IKVM.Attributes.LineNumberTable(new byte[] { 171, 191, 103, 49 })]
-			protected internal java.util.Date convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
+			protected internal override java.util.Date convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
 			{
 				// Same static Date call that kq makes before building its Date.
 				java.util.Date.__n3f1040d18b54b1c2cd1e4b5e();
@@ -687,16 +727,6 @@
 				return new java.util.Date(source.timestampValue(connection).getTime());
 			}
 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
-			[IKVM.Attributes.LineNumberTable(3115)]
-			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Bridge)]
-			protected internal override object convert(object source, OracleConnection connection, object options, object context)
-			{
-				// Bridge typed to TIMESTAMPLTZ.
-				return convert((oracle.sql.TIMESTAMPLTZ)source, connection, options, context);
-			}
-
 			[IKVM.Attributes.HideFromJava]
 			static lc()
 			{
@@ -710,7 +740,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		[IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPLTZ;Loracle/sql/DATE;>;")]
 		[IKVM.Attributes.EnclosingMethod((string)null, (string)null, (string)null)]
-		internal sealed class ld : JavaToJavaConverter
+		internal sealed class ld : TimestampLtzSourceConverter<oracle.sql.DATE>
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[System.Runtime.CompilerServices.SpecialName]
@@ -728,23 +758,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 			[IKVM.Attributes.LineNumberTable(3136)]
-			protected internal oracle.sql.DATE convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
+			protected internal override oracle.sql.DATE convert(oracle.sql.TIMESTAMPLTZ source, OracleConnection connection, object options, object context)
 			{
 				// Feeds the DATE constructor the full Timestamp obtained through the connection,
 				// unlike kr, which goes through a java.sql.Date first.
 				return new oracle.sql.DATE(source.timestampValue(connection));
 			}
 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
-			[IKVM.Attributes.LineNumberTable(3130)]
-			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Bridge)]
-			protected internal override object convert(object source, OracleConnection connection, object options, object context)
-			{
-				// Cast-and-forward bridge for the TIMESTAMPLTZ-to-DATE pair.
-				return convert((oracle.sql.TIMESTAMPLTZ)source, connection, options, context);
-			}
-
 			[IKVM.Attributes.HideFromJava]
 			static ld()
 			{
